When a sign-in is rejected, by user name and password or by Windows, the log says only that authentication failed, at debug level, and the reason returned by the authentication API is dropped. A wrong password and an unreachable server look the same. A failed sign-in should be logged as a warning that says what went wrong, so that support can diagnose it.

Both sign-in paths check result.IsError and, when it is true, write a fixed debug text: "AuthenticateUserAsync, authentication failed" or its Windows counterpart. The result holds a list of errors at that moment, each with a type, a code and a description, but the message uses none of it. Nothing is thrown on this path either, and the caller gets empty token data, so once the branch is done the reason is gone. The login page calls both methods and has no other way to learn the cause from what they return.

The level is the second half of the problem. The entry is written only when Debug is enabled, which is probably not so on an installed client. A rejected sign-in is an expected event rather than a crash, so Error would be too loud, but it is worth seeing in an ordinary log. Warning fits, and the IsEnabled check moves to the same level so that the text is not built when nobody will read it.

I considered returning the errors to the caller or throwing. Either would change what the login page gets today, and returning empty token data on failure is deliberate behaviour here. Logging FirstError alone would be shorter, but the result can carry several errors and the first is not always the telling one. Writing one entry per error would turn a single failed attempt into several warnings and make counting attempts harder. So I join all errors into one entry, and pass the count and the joined text as named placeholders, which keeps them searchable in structured logs.

Take a password sign-in whose result holds one Failure error with code "Auth.Timeout" and description "Request timed out". With Debug enabled the present lines write "AuthenticateUserAsync, authentication failed", and with a minimum level of Information they write nothing. The new lines write, in both cases, "AuthenticateUserAsync, authentication failed with 1 error(s): Failure Auth.Timeout: Request timed out". With a second error the count becomes 2 and its text follows after "; ". The Windows path gives the same text behind its own method name, so the two kinds of attempt stay distinguishable. I log neither the user name nor the password; the descriptions come from the authentication API implementation, and it still has to be checked that they do not repeat such input.

Clearing the session after a failure still follows the log entry, and its place in the branch does not move. A test should feed each method a result with two errors and pin down that exactly one warning is logged, that it contains both codes and both descriptions, and that the returned token data is still empty. A further case with Warning disabled should show that no entry is written and that the session is cleared all the same.

@@ -62,9 +62,19 @@
 
         if (result.IsError)
         {
-            if (_logger.IsEnabled(LogLevel.Debug))
+            if (_logger.IsEnabled(LogLevel.Warning))
             {
-                _logger.LogDebug("AuthenticateUserAsync, authentication failed");
+                // The caller only receives empty token data, so the reason for the failure is
+                // reported here. All errors go into one entry, so one failed sign-in gives one
+                // warning.
+                string reasons = string.Join(
+                    "; ",
+                    result.Errors.Select(error => $"{error.Type} {error.Code}: {error.Description}"));
+
+                _logger.LogWarning(
+                    "AuthenticateUserAsync, authentication failed with {ErrorCount} error(s): {Reasons}",
+                    result.Errors.Count,
+                    reasons);
             }
 
             // On failure, any earlier session is cleared, so a stale token cannot stay active
@@ -108,9 +118,18 @@
 
         if (result.IsError)
         {
-            if (_logger.IsEnabled(LogLevel.Debug))
+            if (_logger.IsEnabled(LogLevel.Warning))
             {
-                _logger.LogDebug("AuthenticateUserByWindowsAsync, authentication failed");
+                // The reason is reported as for a failed password sign-in, in one entry for all
+                // errors.
+                string reasons = string.Join(
+                    "; ",
+                    result.Errors.Select(error => $"{error.Type} {error.Code}: {error.Description}"));
+
+                _logger.LogWarning(
+                    "AuthenticateUserByWindowsAsync, authentication failed with {ErrorCount} error(s): {Reasons}",
+                    result.Errors.Count,
+                    reasons);
             }
 
             // The session is cleared as for a failed password sign-in.
